When a mount with an AI rider ends up unable to walk, or has no saddle point, the console gives no clue why. We want a clear message naming the animal and the cause, without noise in the custom battle editor, so setup mistakes can be found quickly.

An animal with an AI rider only gets a LandMovementAgent in Start, and only when LandMovementSystemManager.Instance exists, the game is not in the custom battle editor and riderAI is already set. When one of these fails, the branch is skipped without a word. SetRider still marks the AI as isRider, hands it the animal and subscribes NavigationUpdate, so the pair looks correctly linked although nothing can move it. The two accidental causes are a SetRider call that comes after Start and a scene without the movement manager. The editor case is deliberate and should stay quiet.

I report each cause where it can first be known. In SetRider, t tells whether Start has run, because Start assigns it on its first line; if t is set and agent is still null, the rider came too late. In Start, a rider AI without a manager gets a warning. I also check riderPos there: an agent is added even without a saddle transform, and the code that seats the rider each frame probably dereferences it, so I log that as an error. Creating the agent late from SetRider would be a behaviour change, and logging from NavigationUpdate would probably repeat for as long as the AI steers. These checks run once per Start or SetRider call.

Take an animal named Horse whose Start runs with no rider, followed by SetRider with an AI unit. Today agent stays null and the console is empty; with the new check one warning names Horse and the unit. If SetRider runs first but Instance is null, today is equally silent, and Start now warns about the missing manager. A correct order with a manager and a saddle logs nothing.

Replacing the rider of an animal that already has an agent must not warn, which the agent check covers. A rider without an AI never reaches either check. Tests should pin down both warnings, the saddle error, and silence in the editor and in the normal order. It still has to be checked whether any scene intentionally runs AI riders without a manager, since it would now show a warning per animal.

@@ -38,6 +38,14 @@
 
         if (riderAI != null)
         {
+            // Start sets t and is the only place that adds the agent, so an AI rider arriving
+            // later on an animal without one cannot steer it.
+            if (t != null && agent == null && !GameManager.IsCustomBattleEditor)
+            {
+                Debug.LogWarning("Animal '" + name + "': SetRider was called for '" + rider.gameObject.name
+                    + "' after Start and there is no movement agent, so the animal will not walk.", this);
+            }
+
             riderAI.isRider = true;
             riderAI.animal = transform;
             riderAI.onUpdateExternalNavigation += NavigationUpdate;
@@ -73,6 +81,16 @@
     {
         t = transform;
         an = gameObject.GetComponent<Animator>();
+
+        // Setup mistakes that would leave an AI rider stuck are reported once here. The custom
+        // battle editor never adds an agent, so it stays quiet.
+        if (riderAI != null && !GameManager.IsCustomBattleEditor)
+        {
+            if (LandMovementSystemManager.Instance == null)
+                Debug.LogWarning("Animal '" + name + "': no LandMovementSystemManager in the scene, so no movement agent is added and the animal will not walk.", this);
+            else if (riderPos == null)
+                Debug.LogError("Animal '" + name + "': riderPos is not set, so the rider cannot be placed on the saddle.", this);
+        }
 
         if (LandMovementSystemManager.Instance != null && !GameManager.IsCustomBattleEditor && riderAI != null)
         {
